The WP monitor only ever shows the latest value of each field. When the WPs move quickly through load, proc and unload, the step, state, alarm and terminal texts overwrite each other in a fraction of a second. An operator who looks away cannot tell which steps ran, when an alarm came, or in what order things happened. The monitor should also keep a time-stamped, scrollable history of these events below the existing fields. The history needs a size limit so a long run does not grow it without end, and a button to clear it by hand.

The monitor form is a passive receiver. The WP threads and the host-message handlers call SendMessage with a message number in the 3001–3032 range. WndProc turns each one into a label update: WM_STATE sets lblState, the 3020–3028 range sets lblStep from step_text, WM_TERM_MSG sets lblTerm, and AL_MSG.ALC sets lblAlarm. Each assignment replaces whatever was there before. There is no record of the previous value anywhere on the form, so the form holds a snapshot and nothing more.

That matters most for lblStep. A normal cycle sends nine step messages in a row, from "Load start" through "Unload". When the proc WP is fast, only the last one stays on screen long enough to read. lblState, lblAlarm and lblTerm have the same problem. An alarm text that arrives and is then replaced by the next alarm, or cleared with an empty string, is simply gone. The operator cannot reconstruct the order of events from what the form shows.

What I want is a list of events, newest at the bottom, each with a wall-clock time. A ListBox is the natural control here. The form already builds all its controls by hand in the constructor, places them with a running row offset, and already imports System.Windows.Forms and System.Drawing, so a ListBox fits the existing style and needs no new import. A multi-line TextBox would also work, but trimming old lines out of a TextBox means rebuilding its whole text each time. A ListBox lets me drop the first item with RemoveAt(0) and append with Items.Add.

Which messages go into the history? The ones whose meaning is "something happened": the step messages, state text, terminal text, alarm text, the completed-carrier count, and the control and access mode changes. I leave out RCPID, PRJID, CJID, usage, location and the per-port texts. Those describe the current carrier rather than events, and they are sent often. The Wp code also sends RCPID and CJID as empty strings to clear them. I also leave out the port lamp, because the step messages already tell that story. The end-reservation button gets a line too, since it is an operator action that changes how the cycle ends.

All logging goes through one helper, add_log(caption, text). It skips empty or null text, which matters because senders clear fields by sending "". An alarm being cleared, for example, would otherwise leave a line with nothing after the caption. The helper trims the list to LOG_MAX entries before adding, so the count never goes past the cap. It then stamps the entry with DateTime.Now as HH:mm:ss and scrolls to the newest line. I set the cap to 500: enough for many cycles of nine steps plus states, small enough that the ListBox stays cheap. The trimming runs inside BeginUpdate/EndUpdate so the list does not flicker while old lines drop off.

Threading needs no new care. The senders use SendMessage, which hands the message to the thread that owns the window, so WndProc and therefore add_log always run on the UI thread. The text for the string messages is already copied by wp_text before the sender frees its buffer. I log the label's Text after the assignment, so the history gets that copy and never touches the pointer again. The int messages are logged from the same text the label was given.

Now concrete inputs. Suppose message 3020 arrives with wParam 2. Today WndProc sets lblStep.Text to "Load start (port 2)" and that is all. With the history, lblStep gets the same text, and the list also gains a line like "14:03:11  工程: Load start (port 2)". If 3024 follows a moment later, lblStep shows "SlotMap read" today and still does. The list now keeps both lines, in order. A second input: WM_CONTROL_MODE with wParam 1 still sets lblControl to "ON-LINE", and also adds "… Control: ON-LINE". A WM_STATE with an empty string clears lblState as before and adds nothing to the list.

Layout. The constructor places btnEndRsv at row + 4 and then sizes the client area to row + 36. I put a second button on the same line, aligned to the right edge of the value labels (88 + 256 = 344, so it starts at 224 with width 120). That button clears the history. Then I advance row by 32 and put the ListBox below, 332 wide to match that right edge. After the ListBox, row has moved past it, so the old "+ 36" would leave a gap under the list. The ClientSize becomes row + 8 instead. AutoSize stays true, so the form still grows if font scaling makes anything larger.

The clear button only empties the ListBox. It touches neither the labels nor DshWpInfo. I keep the history separate from WM_RESET on purpose. WM_RESET marks the start of a new cycle, and wiping the list there would throw away exactly the previous cycle an operator might want to look back at. The cap already bounds the growth.

I also considered keeping the history in a static list somewhere so it survives the monitor being closed and recreated. But formMonitor_FormClosed already nulls wp_monitor and f_monitor, and class_wp_ope builds a fresh monitor, so the form's lifetime is the natural scope. Putting state in DshWpInfo would mean defining members in another class, which is not this form's job.

Nothing a caller passes changes meaning. Every message number, its wParam and lParam conventions, and every label's resulting text stay as they are. The new branches in WndProc only add a call after the existing assignment. The message constants keep their names and visibility. The class summary says the form shows what the WPs report and holds the end reservation. I extend it to mention the history so it does not describe the form as display-only.

One edge to watch: WndProc runs for every message, including the ones Windows sends while the handle is being created. lstLog is created in the constructor before anything touches Handle, and the custom range starts at 3001, well above the system messages. So add_log never sees a null list. The step branch still indexes step_text only inside the 3020–3028 bounds check, and I append the log call inside that same block.

For a test, the existing AlFormTests already constructs a formMonitor. A test can send WM_STATE with a marshalled ANSI string, and a step message such as 3020 with wParam 1, to the form's Handle. It should then check that the ListBox among the form's controls holds two entries, ending in "状態: …" and "工程: Load start (port 1)". It should also check that an empty WM_STATE adds nothing. A further case can send more than LOG_MAX messages and check the count stays at LOG_MAX with the oldest entry gone. Clicking the clear button through PerformClick should leave zero items and the labels untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// WP monitor window: shows what the load, proc and unload WPs and the host-message handlers
-    /// report, and holds the end-of-cycle reservation. class_wp_ope creates it once.
+    /// report, keeps a time-stamped history of steps, states, alarms and terminal messages,
+    /// and holds the end-of-cycle reservation. class_wp_ope creates it once.
     /// Messages: wParam is an int, or an ANSI string that the sender frees as soon as SendMessage
     /// returns (so it is copied here at once); lParam is the port where one is given.
     /// </summary>
@@ -45,6 +46,9 @@
         private Panel[] lampPort = new Panel[2];
         private Label[,] lblPort = new Label[2, 3];
         private Button btnEndRsv;
+        private Button btnLogClear;
+        private ListBox lstLog;
+        const int LOG_MAX = 500;    // oldest history lines drop off beyond this
         private int row = 0;
 
         public formMonitor()
@@ -93,9 +97,26 @@
             btnEndRsv.Click += new EventHandler(btnEndRsv_Click);
             this.Controls.Add(btnEndRsv);
 
+            btnLogClear = new Button();
+            btnLogClear.Location = new Point(224, row + 4);
+            btnLogClear.Size = new Size(120, 23);
+            btnLogClear.Text = "履歴ｸﾘｱ";
+            btnLogClear.Click += new EventHandler(btnLogClear_Click);
+            this.Controls.Add(btnLogClear);
+            row += 32;
+
+            // Time-stamped history of steps, states, alarms and terminal messages.
+            lstLog = new ListBox();
+            lstLog.Location = new Point(12, row);
+            lstLog.Size = new Size(332, 136);
+            lstLog.HorizontalScrollbar = true;
+            lstLog.IntegralHeight = false;
+            this.Controls.Add(lstLog);
+            row += 136;
+
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(356, row + 36);
+            this.ClientSize = new Size(356, row + 8);
             this.AutoSize = true;                   // grows to fit when the font scales the rows
             // Closed by formMain at exit only; the WP threads keep sending here.
             this.ControlBox = false;
@@ -125,6 +146,21 @@
             return val;
         }
 
+        /// <summary>
+        /// Appends a time-stamped line to the history and scrolls to it.
+        /// Empty texts (a sender clearing a field) are not logged.
+        /// </summary>
+        private void add_log(string caption, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            lstLog.BeginUpdate();
+            while (lstLog.Items.Count >= LOG_MAX)
+                lstLog.Items.RemoveAt(0);
+            lstLog.Items.Add(DateTime.Now.ToString("HH:mm:ss") + "  " + caption + ": " + text);
+            lstLog.EndUpdate();
+            lstLog.TopIndex = lstLog.Items.Count - 1;
+        }
+
         private void formMonitor_FormClosed(object sender, FormClosedEventArgs e)
         {
             // class_wp_ope makes a new monitor on the next WP start.
@@ -141,6 +177,15 @@
             DshWpInfo.set_end_reservation();
             btnEndRsv.Enabled = false;
             lblState.Text = "終了予約";
+            add_log("状態", lblState.Text);
+        }
+
+        /// <summary>
+        /// Empties the history only; the fields and the reservation stay as they are.
+        /// </summary>
+        private void btnLogClear_Click(object sender, EventArgs e)
+        {
+            lstLog.Items.Clear();
         }
 
         private static string wp_text(IntPtr p)
@@ -158,15 +203,24 @@
 
             switch (m.Msg)
             {
-                case WM_STATE:          lblState.Text = wp_text(m.WParam); break;
+                case WM_STATE:
+                    lblState.Text = wp_text(m.WParam);
+                    add_log("状態", lblState.Text);
+                    break;
                 case WM_CYCLE_TIME:     lblCycleTime.Text = wp_text(m.WParam); break;
                 case WM_RCPID:          lblRcpid.Text = wp_text(m.WParam); break;
                 case WM_PRJID:          lblPrjid.Text = wp_text(m.WParam); break;
                 case WM_CJID:           lblCjid.Text = wp_text(m.WParam); break;
                 case WM_CAR_USAGE:      lblUsage.Text = wp_text(m.WParam); break;
                 case WM_CAR_LOCATION:   lblLocation.Text = wp_text(m.WParam); break;
-                case WM_TERM_MSG:       lblTerm.Text = wp_text(m.WParam); break;
-                case (int)AL_MSG.ALC:      lblAlarm.Text = wp_text(m.WParam); break;
+                case WM_TERM_MSG:
+                    lblTerm.Text = wp_text(m.WParam);
+                    add_log("Terminal", lblTerm.Text);
+                    break;
+                case (int)AL_MSG.ALC:
+                    lblAlarm.Text = wp_text(m.WParam);
+                    add_log("Alarm", lblAlarm.Text);
+                    break;
 
                 case WM_PT_TEXT:
                 case WM_DOCK_TEXT:
@@ -180,10 +234,19 @@
                         lampPort[port].BackColor = (w == 1) ? Color.Yellow : (w == 2) ? Color.Lime : Color.DarkGray;
                     break;
 
-                case WM_COUNT:          lblCount.Text = w.ToString(); break;
+                case WM_COUNT:
+                    lblCount.Text = w.ToString();
+                    add_log("完了数", lblCount.Text);
+                    break;
                 case WM_CARID_INDEX:    lblCarid.Text = (w < 0) ? "" : "CARID_0" + (w + 1).ToString(); break;
-                case WM_CONTROL_MODE:   lblControl.Text = (w == 1) ? "ON-LINE" : "OFF-LINE"; break;
-                case WM_ACCESS_MODE:    lblAccess.Text = (w == 1) ? "AUTO" : "MANUAL"; break;
+                case WM_CONTROL_MODE:
+                    lblControl.Text = (w == 1) ? "ON-LINE" : "OFF-LINE";
+                    add_log("Control", lblControl.Text);
+                    break;
+                case WM_ACCESS_MODE:
+                    lblAccess.Text = (w == 1) ? "AUTO" : "MANUAL";
+                    add_log("Access", lblAccess.Text);
+                    break;
 
                 case WM_RESET:
                     lblStep.Text = "";
@@ -195,6 +258,7 @@
                     {
                         lblStep.Text = step_text[m.Msg - WM_STEP_FIRST];
                         if (m.Msg == WM_STEP_FIRST) lblStep.Text += " (port " + w.ToString() + ")";
+                        add_log("工程", lblStep.Text);
                     }
                     break;
             }
